The combo box loses track of its selection. After a buffer update it looks for the old entry by name, so renaming the selected entry loses it, and two entries with the same name can be confused. A key set before the control has a window, or chosen before the window is rebuilt, is replaced by "none". The selection should stay with its key in all these cases, and reading the key before the list is filled should give the requested one. If the entry no longer exists, "none" should be selected. Calling Initialize directly must still select "none".

This control exists to let someone pick an entry and to hand back its key. GetCurFuncKey and SetCurSelByKey both speak in keys, with 0 standing for the "none" entry. The trouble is that the class itself does not treat the key as the identity of the selection whenever it rebuilds or refreshes its list. It uses the shown name in one place and a fixed 0 in the other.

The first place is UpdateBuffer. It saves base.Text in strText before it replays the commands, and after RefreshItems it calls SetCurrentSelByStr with that text. That only works while the name stays both unchanged and unique. A modify command changes exactly the thing used to find the entry again, so the most ordinary edit to the selected entry breaks its selection.

Take an entry with key 7 named "EQ1", selected when a rename to "EQ1_new" arrives. Under the present lines strText is "EQ1", the refreshed list holds "EQ1_new", and the lookup for "EQ1" has nothing right to find. The box probably ends up blank. If another entry, say key 9, is also called "EQ1", the lookup can land on key 9, and the caller then silently reads the wrong key. With the key saved instead, nSelKey is 7 before and after the replay, and key 7 is selected under its new name.

The second place is the fill. Initialize always finishes with SetCurrentSelByKey(0), and OnHandleCreated calls Initialize for every new handle. A form that calls SetCurSelByKey(7) while it is being set up, before the control has a window, therefore has its choice overwritten with 0 as soon as the window appears. The same happens to a choice the user has already made when WinForms re-creates the handle, which some property changes and a change of parent window can cause.

I considered changing Initialize so that it always keeps the current key. It is public, though, and its summary promises a list rebuilt from scratch with key 0 selected. Other code probably calls it for precisely that effect. So Initialize keeps its meaning and passes 0 to a private InitializeWithKey, which holds the fill and takes the key to select at the end. Only the handle path passes something other than 0.

For the request made before the list exists, the base control has nothing to select yet, so the key has to be remembered in this class. I use a _pendingKey field together with an _isFilled flag. SetCurSelByKey records the key only while the list has never been filled, and still forwards the call to the base as it does today. Once a fill is complete, the pending key is cleared and the base control is the only source of the selection, so there are never two competing answers.

GetCurFuncKey has to follow the same rule, otherwise a form that sets 7 and reads it back before being shown gets whatever the base reports for an empty list, probably 0. While the list is unfilled and a key other than 0 is pending, it returns that key. In every other case it returns base.GetCurSelKey() exactly as now. For the example, the present lines end with 0 selected once the handle is created. The new ones report 7 before the window exists and select 7 afterwards, provided the store has that key.

A re-created handle needs no extra bookkeeping when the handle goes away. A WinForms combo box carries its items and selected index over to the new handle, and puts them back inside its own OnHandleCreated. This override calls the base first, so by the time it reaches the fill, GetCurFuncKey reads either the pending key or the selection that was carried over. That value is passed as an argument, so it is already safe before the list is emptied and built again.

The kept key may no longer exist. The store can drop the entry while no handle is registered, or a caller can ask for a key that was never there. I don't want to guess how SetCurrentSelByKey in the base behaves on a miss, so SelectKeyOrNone asks for the key and then checks the result: if SelectedIndex is below 0, or GetCurSelKey() differs from the key asked for, it selects key 0. The index is tested first so that I never rely on what the base returns as the key of an empty selection.

UpdateBuffer uses the same helper, which settles deletion as well. If the selected key is deleted, the request after the refresh fails the check and the box falls back to "none", which matches how GetCurFuncKey documents 0. If one buffer deletes a key and adds it again, the check runs after the whole replay, so the key is there again and stays selected. Watching for the delete command inside the loop would get that second case wrong unless it also watched for the later add.

There is one existing rule I want to keep: when there is no text to go back to, the first added name becomes the selection. The new form of it is that when SelectedIndex is below 0, the first successfully added key is taken and bHasSel is set, so later adds don't replace it. If nothing was selected and nothing was added, the box is left without a selection. There is a small difference for a selected entry whose name is an empty string. Today it counts as no selection and loses its place to the first add, whereas by key it remains selected.

The helper must not select 0 on the way to the wanted key, because a SelectedIndexChanged handler could act on a "none" nobody chose. The fill therefore goes straight to the requested key and reaches 0 only as a fallback. I also set _isFilled and clear _pendingKey before selecting, so a handler that calls GetCurFuncKey during the selection reads the live value. The events that the base may raise while it refreshes its items are a separate matter and I leave them alone.

Some comments become untrue with this. The file header says that handle creation calls Initialize and that Initialize creates _sefcD, and the field summary repeats the latter. Both need new wording, as do the summaries of UpdateBuffer and OnHandleCreated, which should say what happens to the selection. No public name or signature changes, so existing callers should compile as they are.

Tests should pin down the selected key and not only the text: a rename of the selected entry, a rename where another entry shares the old name, deletion of the selected entry ending at 0, and deletion of a different entry leaving the selection in place. On the window side, they should set a key before the handle exists and read it both before and after creation, force the handle to be re-created with an entry selected, and request a key the store lacks. A last case should call Initialize directly with an entry selected and expect 0.

@@ -1,10 +1,13 @@
 /*
  * A combo box that lists the entries from bndrAdapter's sefc store by key, with a "none" entry at
  * key 0, and keeps that list current. When the handle is created, the control registers with
- * NotifyCtrl and, outside design time, fills itself by calling Initialize. After that, each
- * buffer-after notification replays the pending add, modify and delete commands into the list. The
- * record buffer _sefcD is created the first time Initialize runs and is then reused for every
- * lookup.
+ * NotifyCtrl and, outside design time, fills itself from the store. After that, each buffer-after
+ * notification replays the pending add, modify and delete commands into the list. The record buffer
+ * _sefcD is created the first time the list is filled and is then reused for every lookup.
+ *
+ * The selection belongs to a key, not to a name or a position. It survives renames, buffer updates
+ * and the re-creation of the handle, and a key requested before the first fill is selected once the
+ * list exists. When the key is no longer in the list, the "none" entry is selected instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +22,19 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Shared record buffer for every GetSefc lookup; Initialize creates it.
+        /// Shared record buffer for every GetSefc lookup; the first fill of the list creates it.
         /// </summary>
         private T_SEFC_CS _sefcD;
+        /// <summary>
+        /// True once the list has been filled from the store; from then on the selection of the
+        /// base control is the valid one.
+        /// </summary>
+        private bool _isFilled = false;
+        /// <summary>
+        /// Key requested before the first fill, selected when the list is filled for a new handle;
+        /// 0 when there is no such request.
+        /// </summary>
+        private uint _pendingKey = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,9 +68,19 @@
 
         /// <summary>
         /// Rebuilds the list from scratch as a drop-down list that cannot be edited, then selects
-        /// key 0, the "none" entry, even when there are no keys.
+        /// key 0, the "none" entry, even when there are no keys. A key requested earlier is
+        /// dropped.
         /// </summary>
         public void Initialize()
+        {
+            InitializeWithKey(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list like Initialize, but selects selKey at the end, or the "none" entry
+        /// when the store no longer has that key.
+        /// </summary>
+        private void InitializeWithKey(uint selKey)
         {
             if (_sefcD == null)
                 _sefcD = new T_SEFC_CS();
@@ -81,7 +104,24 @@
 				}
 			}
             base.DropDownStyle = ComboBoxStyle.DropDownList;
-            base.SetCurrentSelByKey(0);
+
+            // Set before selecting, so that a selection handler already reads the live key.
+            _isFilled = true;
+            _pendingKey = 0;
+            SelectKeyOrNone(selKey);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key. The result is checked afterwards, and the "none"
+        /// entry is selected when the key is not in the list.
+        /// </summary>
+        private void SelectKeyOrNone(uint key)
+        {
+            base.SetCurrentSelByKey(key);
+            if (key == 0) return;
+
+            if (base.SelectedIndex < 0 || base.GetCurSelKey() != key)
+                base.SetCurrentSelByKey(0);
         }
 
         #endregion
@@ -89,15 +129,26 @@
         #region 속성
 
         /// <summary>
-        /// Gives the key of the selected item; 0 means the "none" entry.
+        /// Gives the key of the selected item; 0 means the "none" entry. Before the list is filled
+        /// for the first time, it gives the key requested with SetCurSelByKey, if any.
         /// </summary>
         public uint GetCurFuncKey() 
         { 
+            if (!_isFilled && _pendingKey != 0)
+                return _pendingKey;
+
             return base.GetCurSelKey(); 
         }
 
+        /// <summary>
+        /// Selects the entry with the given key. Before the list is filled for the first time, the
+        /// key is also kept, and it is selected when the handle is created.
+        /// </summary>
         public void SetCurSelByKey(uint key) 
         { 
+            if (!_isFilled)
+                _pendingKey = key;
+
             base.SetCurrentSelByKey(key); 
         }
         #endregion
@@ -109,7 +160,8 @@
         /// <summary>
         /// Replays UpdateCommand[i] with UpdateKey[i] in buffer order. Adds and changes need a
         /// successful lookup, deletes are applied by key alone, and other command types are
-        /// ignored.
+        /// ignored. The selected key stays selected, also under a new name; when it was deleted,
+        /// the "none" entry is selected.
         /// </summary>
         public void UpdateBuffer()
         {
@@ -118,9 +170,11 @@
             var nBufferSize = (int)(dbAdapter.NCurrentBufferSize);
             if (nBufferSize < 1) return;
 
-            // The shown text is saved so the same entry can be selected again by name after the
-            // refresh; when it is empty, the first added name is used instead.
-            var strText = base.Text;
+            // The selected key is saved so the same entry can be selected again after the refresh,
+            // whatever happens to its name; when nothing is selected, the first added key is used
+            // instead.
+            bool bHasSel = base.SelectedIndex >= 0;
+            uint nSelKey = bHasSel ? base.GetCurSelKey() : 0U;
 
             int nType;
             uint nCurrentKey = 0;
@@ -134,7 +188,11 @@
                     if (dbAdapter.bndrAdapter.GetSefc(nCurrentKey, _sefcD))
                     {
                         base.AddItem(nCurrentKey, _sefcD.strName);
-                        if (strText == string.Empty) strText = _sefcD.strName;
+                        if (!bHasSel)
+                        {
+                            nSelKey = nCurrentKey;
+                            bHasSel = true;
+                        }
                         bChanged = true;
                     }
 
@@ -156,7 +214,9 @@
             if (bChanged)
             {
                 base.RefreshItems();
-                base.SetCurrentSelByStr(strText);
+                // Checked only after the whole replay, so a key that was deleted and added again in
+                // the same buffer stays selected.
+                if (bHasSel) SelectKeyOrNone(nSelKey);
             }
         }
         #endregion
@@ -176,7 +236,8 @@
 
         /// <summary>
         /// Registration comes first, and then the list is filled each time a handle is created, so
-        /// re-creating the handle reloads it from the store.
+        /// re-creating the handle reloads it from the store. The key selected or requested before
+        /// is selected again after the fill.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -184,7 +245,10 @@
             NotifyCtrl.connect(this);
 
             if (ProgramGlobal.InDesignTime) return;
-            Initialize();
+
+            // The base call above has already carried an earlier selection over to the new handle,
+            // so the key can be read here, before the list is rebuilt.
+            InitializeWithKey(GetCurFuncKey());
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
